A download request always announces a memory address of five bytes (identifier plus four address bytes) and a memory size of four. A control unit that expects another layout cannot be served. The size is also held in a wider type than the four bytes declared for it, so a larger one goes out under a field too small for it.

Let the creator of the request choose how many bytes the address and the size take. Existing callers should keep today's layout without changes. A length out of range, or an address or size that does not fit its field, including a size above four bytes in the default layout, should be refused when the request is created.

The request is built in ExecuteRequest, and the layout of its two numeric fields is fixed there. BytesInAddress is the literal 5 and BytesInSize is the constant SizeLength, which is 4. The only other constant, AddressLength, says in its own comment that it is not used. So the class already has the notion of a field length, but nobody who creates the task can influence it.

That matters because ISO 14229 lets the client state how many bytes the address and the size occupy, and a server may accept only certain combinations. A unit that wants one identifier byte, three address bytes and a three-byte size will probably reject what we send now, even though the region itself is perfectly valid. The dataFormatIdentifier is already a constructor argument, so the byte counts are the part of the request format that is still nailed down.

There is a second weakness in the same lines. The size field is a ulong, while the request always declares four bytes for it. Nothing in the constructor compares the two. If size is 0x100000000, BytesInSize is 4 and Size is 0x100000000, a value that needs five bytes. What the layer below does with that I would have to check, but probably the top byte is lost or the request is malformed. Neither is a good outcome for a download.

I want the lengths as two trailing optional constructor parameters, addressLength and sizeLength, both defaulting to 4. The block download task constructs a RequestDownloadTask and later reads MaxBlockLength, MemoryIdentifier and Address from it. Optional parameters after priority leave that construction compiling, and the defaults give it the same layout as today. The two constants stay as the source of those defaults, renamed so that they say what they now are.

An alternative is to derive the lengths from the values, taking the smallest number of bytes that holds them. I reject that because the layout is a matter of what the server accepts, not of how large a number happens to be. It would also change the bytes sent for nearly every existing region. Widening the size silently only when it exceeds four bytes has the same flaw in a smaller form: the caller would get a layout it never asked for.

The address length is not just a number to hand over. AssembleAddress puts the memory identifier above the address with a fixed shift of 32, which is correct only for four address bytes. If I announced four bytes in total but kept that shift, the identifier would sit in the fifth byte, outside the announced field. So the shift has to be eight times addressLength, and BytesInAddress has to be addressLength plus one. I let addressLength count the address bytes alone, because the identifier always takes its own byte, and I say so in the parameter comment.

Take address 0x00012000 and memory identifier 0x02. Today the assembled value is 0x200012000 in five bytes, and with the default length of 4 it stays exactly that, since 8 times 4 is 32 and 4 plus 1 is 5. With addressLength 3 the identifier moves to 0x2000000, the assembled value becomes 0x2012000, and four bytes are announced. A size of 0x8000 with sizeLength 3 is announced as three bytes, where now it can only be announced as four.

Once the lengths can shrink, a mismatch becomes easy to create. Address 0x01000000 with addressLength 3 would have its top byte overlap the identifier in the OR, and the request would name a different memory altogether. That must never reach a control unit, so the constructor has to refuse it. I check there rather than in ExecuteRequest because the values are all known at construction, and a bad combination is a mistake of the caller, best raised before any communication starts.

The same check covers the size, and this is the one thing an existing caller could notice: a size above 0xFFFFFFFF with the default length now raises ArgumentOutOfRangeException instead of being passed on under a four-byte declaration. A caller that really has such a region can pass sizeLength 5 or more. Sizes up to and including 0xFFFFFFFF behave as before, and a uint address can never fail the check at four bytes.

The bounds follow from the types. Address is a uint, so its length runs from 1 to 4, and size is a ulong, so its length runs from 1 to 8. The fit test shifts the value right by eight times the length and expects zero. At eight bytes that shift would be 64, which C# reduces to a shift by zero, so any nonzero size would wrongly look too large. The test therefore has to be skipped at full width, where everything fits anyway. One small helper can serve both fields, as only the upper bound and the parameter name differ.

Whether the layer below encodes a size field of five to eight bytes properly still has to be checked. It already receives a five-byte address in a ulong, so wide values are probably fine. The block download task will go on using the default layout until it accepts lengths of its own and hands them on; that is a separate step, and nothing here forces it.

A test should pin the default first: 5 and 4 as the announced lengths, and 0x200012000 for the example address. Then it should cover addressLength 3 giving 0x2012000 in four bytes. For the refusals, I would try lengths 0 and 5 for the address, 0 and 9 for the size, address 0x01000000 with length 3, and size 0x100000000 with the default. The boundary cases that must pass are address 0x00FFFFFF with length 3, size 0xFFFFFFFF with length 4, and the largest ulong with length 8, which guards the shift by 64.

@@ -1,9 +1,11 @@
 /*
  * Sends an ISO 14229 RequestDownload for one memory region and keeps the maximum block length
- * returned in the confirm. ExecuteRequest packs the memory identifier and the 32-bit address into
- * one value and sends the size in four bytes. HandleConfirm reads MaxNumberOfBlockLength from the
+ * returned in the confirm. ExecuteRequest packs the memory identifier and the address into one
+ * value. The address and the size take four bytes each unless the creator of the task chooses
+ * other lengths. HandleConfirm reads MaxNumberOfBlockLength from the
  * confirm and stores it in MaxBlockLength, where later transfer steps can read it.
  */
+using System;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer.RequestDownload;
@@ -22,14 +24,19 @@
         private readonly byte dataFormatIdentifier;
 
         /// <summary>
-        /// Number of bytes in the memoryAddress parameter. CurrentlyNot used.
+        /// Number of address bytes in the memoryAddress parameter when the caller asks for no
+        /// other. The memory identifier byte is not counted.
         /// </summary>
-        private const int AddressLength = 4;
+        private const int DefaultAddressLength = 4;
 
         /// <summary>
-        /// Number of bytes in the memorySize parameter.
+        /// Number of bytes in the memorySize parameter when the caller asks for no other.
         /// </summary>
-        private const int SizeLength = 4;
+        private const int DefaultSizeLength = 4;
+
+        private readonly int addressLength;
+
+        private readonly int sizeLength;
 
         private readonly ulong size;
 
@@ -39,13 +46,24 @@
         /// </summary>
         internal ulong MaxBlockLength { get; private set; } = 1;
 
-        internal RequestDownloadTask(IApplicationLayerProvider provider, ushort ta, TAType taType, byte dataFormatIdentifier, byte memoryIdentifier, uint address, ulong size, int priority)
+        /// <summary>
+        /// Creates a request for one memory region. Throws ArgumentOutOfRangeException if a length
+        /// is out of range or if the address or the size does not fit in its length.
+        /// </summary>
+        /// <param name="addressLength">
+        /// Number of address bytes to send, 1 to 4. The memory identifier byte is sent in addition
+        /// to these.
+        /// </param>
+        /// <param name="sizeLength">Number of size bytes to send, 1 to 8.</param>
+        internal RequestDownloadTask(IApplicationLayerProvider provider, ushort ta, TAType taType, byte dataFormatIdentifier, byte memoryIdentifier, uint address, ulong size, int priority, int addressLength = DefaultAddressLength, int sizeLength = DefaultSizeLength)
             : base(provider, (byte)ServiceIdentifier.RequestDownload, ta, taType, false, priority)
         {            
             this.dataFormatIdentifier = dataFormatIdentifier;
             this.MemoryIdentifier = memoryIdentifier;
             this.Address = address;
             this.size = size;
+            this.addressLength = CheckLength(address, addressLength, sizeof(uint), nameof(addressLength));
+            this.sizeLength = CheckLength(size, sizeLength, sizeof(ulong), nameof(sizeLength));
         }
 
         protected override string LocalToString(int nestingLevel)
@@ -63,12 +81,11 @@
             RequestDownload.RequestParams parameters = new RequestDownload.RequestParams();
             parameters.AddressInfo = new AI(sa, ta, taType);
             parameters.DataFormatIdentifyer = this.dataFormatIdentifier;
-            // Five address bytes are sent because AssembleAddress places the memory identifier
-            // byte above the four address bytes.
-            parameters.BytesInAddress = 5;
-            // The size is declared as SizeLength (4) bytes, while the size field itself is a
-            // ulong.
-            parameters.BytesInSize = (byte)SizeLength;
+            // One byte more than the address length is sent because AssembleAddress places the
+            // memory identifier byte above the address bytes.
+            parameters.BytesInAddress = (byte)(addressLength + 1);
+            // The constructor has checked that the size fits in this many bytes.
+            parameters.BytesInSize = (byte)sizeLength;
             parameters.Address = AssembleAddress();
             parameters.Size = size;
 
@@ -93,14 +110,36 @@
         }
 
         /// <summary>
-        /// Example: with Address 0x00012000 and MemoryIdentifier 0x02, the identifier is shifted to
-        /// 0x200000000, and ORing the two gives 0x200012000, five significant bytes.
+        /// Returns the length if it is from 1 to maxLength and the value fits in that many bytes.
+        /// Throws otherwise.
+        /// </summary>
+        private static int CheckLength(ulong value, int length, int maxLength, string parameterName)
+        {
+            if (length < 1 || length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length, $"The length must be from 1 to {maxLength} bytes.");
+            }
+
+            // Shifting a ulong by 64 bits leaves it unchanged, so the full width is not tested.
+            // Every value fits there.
+            if (length < sizeof(ulong) && (value >> (8 * length)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length, $"The value 0x{value:x} does not fit in {length} bytes.");
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Example: with Address 0x00012000 and MemoryIdentifier 0x02, an address length of 4 gives
+        /// 0x200012000, five significant bytes, and an address length of 3 gives 0x2012000, four
+        /// significant bytes.
         /// </summary>
         private ulong AssembleAddress()
         {
-            // Address is '4' bytes.
+            // Address is 'addressLength' bytes.
             // MemoryIdentifier is '1' byte.
-            return Address | ((ulong)MemoryIdentifier << 32);
+            return Address | ((ulong)MemoryIdentifier << (8 * addressLength));
         }
     }
 }
